A card's score text only ever shows one combined number: the card's own value plus whatever its attached cards are worth. Players can't tell how much of a host's score comes from the card itself and how much from its attachments. Worse, a host whose own value is 0 hides its text completely, even when attachments give it points. I want cards to be able to show the score split into its parts, like "3+2" or "3-1", instead of the single total. In that mode, a zero-value host with points from attachments should still be visible. The current single-number display must stay the default.

Today `SetScoreDisplay` always writes `GetValueWithModifiersHidden ()` into `scoreText.text`. That method returns the card's own value plus `GetValueOfAttachedCards ()` as one number. The file already has a private `GetValueWithModifiersDisplayed`, whose doc comment promises output like "3+2", "3-1" or "3". Nothing calls it, so the split form is written but has no way to reach the screen. The gap is the missing switch between the two, not the formatting.

The visibility rule is the second half of the problem. `SetScoreDisplay` sets `scoreText.alpha` to 0 whenever `isZeroValueVisible` is false and `GetScoreValue ()` is 0. Its own comment says such a card stays hidden even when attachments add points. For a single combined number that is a deliberate choice. For a breakdown it defeats the purpose, because the most interesting case is a zero-value host carrying points.

Take a host with base value 0 and one attachment worth 2. Under the present lines the text is "2", but alpha is 0, so nothing shows. With the breakdown turned on, the text becomes "0+2" and alpha is 1, because the attachments are worth something. With the setting off, it still reads "2" and stays hidden, exactly as before. A host with own value 3 and attachments worth 2 reads "5" today and keeps reading "5" by default. With the breakdown it reads "3+2".

I'll make this a per-card public bool, `showAttachedValueBreakdown`, defaulting to false, so no existing card changes appearance. I'll also add a public `SetAttachedValueBreakdown (bool)` that stores the flag, redraws, and returns the new setting. This mirrors how `PermanentDisable` sets state, refreshes the display and returns the flag. I considered a global setting on `GameControl`, but that would mean defining something outside this file. A per-card flag is also more flexible: UI code can turn it on only for cards in certain zones, or only while hovering. The setter is needed because flipping the field directly would not redraw the text until some other event fired `SetScoreDisplay`.

Rather than branching inline in `SetScoreDisplay`, I'll add a public `GetScoreDisplayText ()`. It returns `GetValueWithModifiersDisplayed ()` when the flag is set and `GetValueWithModifiersHidden ()` otherwise. `SetScoreDisplay` then assigns that. This keeps both private formatters private. It also gives tooltip or card-viewer code one place to ask what the score display says, without copying the choice.

The visibility condition becomes a local `hasNothingToShow`. It is true when the card's own value is 0 and either the breakdown is off or `GetValueOfAttachedCards ()` is also 0. The short circuit means the attached sum is only computed in breakdown mode, and then only when the own value is 0. `isZeroValueVisible` still forces the text visible as before. I'll rewrite the comment above the condition so it no longer claims hiding depends only on the card's own value.

Disabled hosts deserve a check. `GetScoreValue` returns 0 while `disabledTimer` is above zero. `AttachCard` copies the host's timer onto the attachment, and `ModifyDisabledTimer` pushes the timer to non-Attack, non-Defense attachments. So a fully disabled host usually sums to 0 and stays hidden in both modes. An Attack or Defense attachment on a host disabled later keeps its own timer and may still count. Then the breakdown shows "0+2" where the total mode hides "2". That is the honest picture, and it matches what the total already computes.

The refresh paths need no extra work. `AttachCard` calls `SetScoreDisplay` after adding the card to the list. `DetachCard` triggers the host's `OnAttachedDetached`, and attached value changes come through `OnAttachedValueChanged`. All of these route through `SetScoreDisplay`, so they pick up the chosen format automatically. `GetValueOfAttachedCards` iterates `attachedCards`, which `SetScoreDisplay` already relied on through `GetValueWithModifiersHidden`, so the Initialize-first precondition is unchanged. The enemy rotation and colour logic are untouched. Existing callers are unaffected because the flag defaults to false: `Player` calling `SetScoreDisplay( false )`, and `CardEffects` using `SetScoreValue(0, true)` and `ModifyScoreValue`. The header comment, which says the shown score is the combined value, gets a clause about the optional split form.

A test should pin down several things. Default cards still show the total, and a zero own value with positive attachments stays hidden. With the breakdown on, 3 with attachments worth 2 gives "3+2", and 3 with attachments worth -1 gives "3-1". A 3 with no attachments gives "3" in both modes. A 0 host with an attachment worth 2 reads "0+2" with alpha 1. A 0 host with a 0-value attachment stays hidden unless `isZeroValueVisible` is passed. Calling `SetAttachedValueBreakdown (false)` afterwards should restore "2" and hide the text again, without any other call.

@@ -6,7 +6,8 @@
  * attachedCards list. AttachCard subscribes the host to each attached card's onValueChanged and
  * onDetached events so the host's score text refreshes, and DetachCard removes those
  * subscriptions. The shown score is the card's own value plus the own values of its directly
- * attached cards.
+ * attached cards, drawn as one total by default or, when a card asks for it, as the two parts
+ * side by side such as "3+2".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +122,12 @@
 	/// </summary>
 	public List<Card> attachedCards;
 	public TextMeshProUGUI scoreText;
+	/// <summary>
+	/// When true the score text shows the card's own value and its attached cards' value
+	/// separately, such as "3+2", instead of the single total "5". Change it through
+	/// SetAttachedValueBreakdown so the text is redrawn straight away.
+	/// </summary>
+	public bool showAttachedValueBreakdown = false;
 	public Player owner;
 
 	public Action<GameObject> onCardClicked;
@@ -303,9 +310,12 @@
 			}
 		}
 		scoreText.color = playerColor;
-		// Hiding depends only on the card's own value, so a card whose own value is 0 stays hidden
-		// even when its attachments add points.
-		if (!isZeroValueVisible && GetScoreValue () == 0)
+		// Hiding normally depends only on the card's own value, so a card whose own value is 0
+		// stays hidden even when its attachments add points. With the breakdown shown, the text
+		// is hidden only when the attached cards add nothing either.
+		bool hasNothingToShow = GetScoreValue () == 0
+			&& (!showAttachedValueBreakdown || GetValueOfAttachedCards () == 0);
+		if (!isZeroValueVisible && hasNothingToShow)
 			scoreText.alpha = 0;
 		else
 			scoreText.alpha = 1;
@@ -316,7 +326,29 @@
 		{
 			scoreText.rectTransform.localRotation = Quaternion.Euler (0, 0, 180);
 		}
-		scoreText.text = GetValueWithModifiersHidden ();
+		scoreText.text = GetScoreDisplayText ();
+	}
+
+	/// <summary>
+	/// Switches the score text between the single total and the own-plus-attached breakdown and
+	/// redraws it. Returns the new setting.
+	/// </summary>
+	public bool SetAttachedValueBreakdown (bool value)
+	{
+		showAttachedValueBreakdown = value;
+		SetScoreDisplay ();
+		return showAttachedValueBreakdown;
+	}
+
+	/// <summary>
+	/// Returns the text the score display shows: the combined total by default, or the breakdown
+	/// when showAttachedValueBreakdown is set.
+	/// </summary>
+	public string GetScoreDisplayText ()
+	{
+		if (showAttachedValueBreakdown)
+			return GetValueWithModifiersDisplayed ();
+		return GetValueWithModifiersHidden ();
 	}
 
 	private string GetValueWithModifiersHidden ()
@@ -325,8 +357,8 @@
 	}
 
 	/// <summary>
-	/// Example: own value 3 with attachments worth 2 gives "3+2", worth -1 gives "3-1", and worth 0
-	/// gives "3".
+	/// Used when showAttachedValueBreakdown is set. Example: own value 3 with attachments worth 2
+	/// gives "3+2", worth -1 gives "3-1", and worth 0 gives "3".
 	/// </summary>
 	private string GetValueWithModifiersDisplayed ()
 	{
